The test harness only accepts right ascension and declination as plain decimal numbers. Coordinates copied from star charts and catalogues come as hours/degrees, minutes and seconds, so something like "12:30:00" is rejected with a parse error and has to be converted by hand first. The position readout is also decimal only, which makes it hard to compare with those sources. The RA and Dec boxes should also accept colon-separated sexagesimal values, with a sign that applies to the whole value. The readout should show RA and Dec in that form next to the decimal figures. The boxes should hint at the accepted formats.

Today the slew and sync handlers both pass `double.Parse(textBoxRA.Text)` and `double.Parse(textBoxDec.Text)` straight to the driver inside `RunCommand`. Any text that is not a single number in the current culture throws a `FormatException`, and that turns into a message box. That is safe, but it means the most common way astronomers write a position, as hours or degrees with minutes and seconds, cannot be typed at all. The timer readout has the same limit: it formats RA and Dec with `{0:0.0000}` and `{1:0.0000}`, so there is no way to read the position back in the form that was typed.

I want one small parsing helper that both handlers share. A plain number must keep giving exactly what `double.Parse` gives today, so existing use is unchanged. A value written as up to three colon-separated fields should be read as units, minutes and seconds. The helper does not care whether the units are hours or degrees. The labels already say "RA (h)" and "Dec (deg)", and sexagesimal hours are still hours, so the labels stay as they are.

The sign needs care. If I parsed each field on its own and summed them, "-0:30" would come out as +0.5, because the leading field is zero and carries no sign. It should be -0.5, half a degree south. So the helper strips one leading '-' or '+' from the trimmed text, remembers it, parses the remaining fields as magnitudes, and negates the total at the end. A second sign, as in "+-5" or "12:-5", leaves a negative field. The helper rejects that with a `FormatException`, which `RunCommand` shows like any other parse error. Minutes and seconds of 60 or more are rejected the same way, as is a fourth field. The first field has no upper limit, because a declination of 90 or an hour angle written oddly is the driver's business, not the harness's.

Each field still goes through `double.Parse` with no culture argument, so the current culture decides the decimal separator just as before. "12:34:56,7" works on a machine that uses a comma and "12:34:56.7" works on one that uses a point. Since `double.Parse` tolerates surrounding whitespace, "12: 30" is accepted. An empty field, as in "12::30", still throws, and so does an empty box. An empty box reaches `double.Parse("")` just as it does now, so its message is unchanged.

I considered switching the parsing to the invariant culture now that I am touching it. But the comment in the slew handler states that input is parsed in the current culture, and changing that would break decimal input for anyone using a comma today. That is outside what this feature asks for, so I keep the culture behaviour and only widen the comment to mention the colon-separated form.

Two examples under the present lines. "12:30:00" in the RA box makes `double.Parse` throw, and the user sees a format error instead of a slew. "-20.25" in the Dec box parses to -20.25. Under the new lines, "12:30:00" becomes 12 + 30/60 + 0/3600 = 12.5 hours and is sent to `SlewToCoordinatesAsync`. "-20:15" becomes -(20 + 15/60) = -20.25, the same value the decimal form gives. "-20.25" still yields -20.25, because a single field is just `double.Parse` of the text after the sign, negated.

For the readout I add the reverse helper, which formats a value as two-digit units, minutes and seconds with one decimal. To avoid showing "60.0" seconds, it rounds the absolute value to tenths of a second first, as an integer count of 36000ths of a unit, and only then splits that into units, minutes and seconds. For 5.99999 this gives 215999.64, which rounds to 216000, so the readout shows "06:00:00.0" rather than "05:59:60.0". RA is shown unsigned and Dec always with a sign, so 12.5 h reads "12:30:00.0" and -20.25° reads "-20:15:00.0", while +10° reads "+10:00:00.0". A tiny negative value that rounds to zero shows as "-00:00:00.0". That is honest about the sign and harmless.

The tick handler now reads `RightAscension` and `Declination` into locals, because each value is used twice, once formatted and once as the decimal figure. Reading the property twice would double the calls to the driver and could show two slightly different values during a slew. The reads still happen in the order RA, Dec, Altitude, Azimuth, as in today's format call. An exception from any of them still lands in `RunCommand`, so the comment about a message box on every tick stays true.

The label is 260 by 60 pixels. Putting "RA 12:30:00.0 (12.5000 h), Dec ..." on one line would likely be too wide. I split the readout into three lines: RA, then Dec, then Alt and Az. Three lines of the default font should fit in 60 pixels. Altitude and azimuth keep their current decimal format because they are not part of this request.

For discoverability I add a `ToolTip` component. It is created in `InitializeComponent` alongside the other controls and attached to both text boxes, with a short example of each accepted form. Its setup block follows the commented-section style the designer code already uses. The tooltip needs no container. The form has no `components` field, and a tooltip that lives as long as the form is fine for a test harness.

Nothing public changes. The constructor, the form's name and the controls stay the same, so the program entry point and the tests that construct the form still compile and behave as before. The only visible differences are the wider input format, the tooltips and the three-line readout. Test code that asserts on the exact readout text would need updating, but that text only appears after a timer tick against a connected driver.

A test should pin down the parser: "12.5" gives 12.5, "12:30" and "12:30:00" give 12.5, "-0:30" gives -0.5, "+1:00:36" gives 1.01, and "12:60", "12:-5", "1:2:3:4" and "" all throw `FormatException`. For the formatter, 12.5 unsigned gives "12:30:00.0", -20.25 signed gives "-20:15:00.0", and 5.99999 unsigned gives "06:00:00.0", which checks the carry. Both helpers are private static, so a test would probably reach them through reflection, or drive them through the text boxes and a fake driver if the test project already has one.

@@ -25,6 +25,7 @@
         private Button buttonAbort;
         private Label labelPosition;
         private Timer timerPosition;
+        private ToolTip toolTipCoordinates;
 
         /// <summary>
         /// One driver instance for the whole life of the form.
@@ -49,6 +50,7 @@
             this.buttonAbort = new Button();
             this.labelPosition = new Label();
             this.timerPosition = new Timer();
+            this.toolTipCoordinates = new ToolTip();
             this.SuspendLayout();
             // 
             // buttonSetup
@@ -127,6 +129,11 @@
             // 
             this.timerPosition.Interval = 1000;
             this.timerPosition.Tick += new EventHandler(this.timerPosition_Tick);
+            // 
+            // toolTipCoordinates
+            // 
+            this.toolTipCoordinates.SetToolTip(this.textBoxRA, "Hours as a number (12.5) or as h:m:s (12:30:00)");
+            this.toolTipCoordinates.SetToolTip(this.textBoxDec, "Degrees as a number (-20.25) or as d:m:s (-20:15:00)");
             // 
             // TestingForm
             // 
@@ -160,6 +167,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads a coordinate typed either as one number or as up to three colon-separated fields
+        /// (units, minutes, seconds). A leading sign applies to the whole value, so "-0:30" is
+        /// -0.5, not +0.5. Each field is parsed in the current culture.
+        /// </summary>
+        private static double ParseSexagesimal(string text)
+        {
+            string trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-");
+            if (negative || trimmed.StartsWith("+"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            string[] fields = trimmed.Split(':');
+            if (fields.Length > 3)
+            {
+                throw new FormatException(string.Format("\"{0}\" has more than three fields separated by ':'.", text));
+            }
+            double value = 0.0;
+            double scale = 1.0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                double field = double.Parse(fields[i]);
+                if (field < 0 || (i > 0 && field >= 60))
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a valid field in \"{1}\".", fields[i].Trim(), text));
+                }
+                value += field / scale;
+                scale *= 60.0;
+            }
+            return negative ? -value : value;
+        }
+
+        /// <summary>
+        /// Shows a value as units:minutes:seconds with tenths of a second. The value is rounded
+        /// to tenths of a second first, so 59.96 seconds carries into the minutes.
+        /// </summary>
+        private static string FormatSexagesimal(double value, bool signed)
+        {
+            string sign = value < 0 ? "-" : (signed ? "+" : "");
+            double tenths = Math.Round(Math.Abs(value) * 36000.0);
+            double units = Math.Floor(tenths / 36000.0);
+            double minutes = Math.Floor((tenths - units * 36000.0) / 600.0);
+            double seconds = (tenths - units * 36000.0 - minutes * 600.0) / 10.0;
+            return string.Format("{0}{1:00}:{2:00}:{3:00.0}", sign, units, minutes, seconds);
+        }
+
         private void buttonSetup_Click(object sender, EventArgs e)
         {
             RunCommand(m_telescope.SetupDialog);
@@ -175,14 +229,14 @@
 
         private void buttonSlew_Click(object sender, EventArgs e)
         {
-            // RA is read in hours and Dec in degrees, parsed in the current culture; a parse error
-            // is reported like a driver error.
-            RunCommand(() => m_telescope.SlewToCoordinatesAsync(double.Parse(textBoxRA.Text), double.Parse(textBoxDec.Text)));
+            // RA is read in hours and Dec in degrees, each as one number or as colon-separated
+            // fields, parsed in the current culture; a parse error is reported like a driver error.
+            RunCommand(() => m_telescope.SlewToCoordinatesAsync(ParseSexagesimal(textBoxRA.Text), ParseSexagesimal(textBoxDec.Text)));
         }
 
         private void buttonSync_Click(object sender, EventArgs e)
         {
-            RunCommand(() => m_telescope.SyncToCoordinates(double.Parse(textBoxRA.Text), double.Parse(textBoxDec.Text)));
+            RunCommand(() => m_telescope.SyncToCoordinates(ParseSexagesimal(textBoxRA.Text), ParseSexagesimal(textBoxDec.Text)));
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
@@ -194,8 +248,13 @@
         {
             // If reading the position throws, a message box appears on every tick until the driver
             // is disconnected.
-            RunCommand(() => labelPosition.Text = string.Format("RA {0:0.0000} h, Dec {1:0.0000}\nAlt {2:0.0000}, Az {3:0.0000}",
-                m_telescope.RightAscension, m_telescope.Declination, m_telescope.Altitude, m_telescope.Azimuth));
+            RunCommand(() =>
+            {
+                double ra = m_telescope.RightAscension;
+                double dec = m_telescope.Declination;
+                labelPosition.Text = string.Format("RA {0} ({1:0.0000} h)\nDec {2} ({3:0.0000})\nAlt {4:0.0000}, Az {5:0.0000}",
+                    FormatSexagesimal(ra, false), ra, FormatSexagesimal(dec, true), dec, m_telescope.Altitude, m_telescope.Azimuth);
+            });
         }
 
         private void TestingForm_FormClosing(object sender, FormClosingEventArgs e)
